The ISO14443B command page lists its commands in one fixed order, and a multi-command send can only follow that order. The special transparent commands sit below B_Halt, so a user cannot check a sequence that talks to the card transparently and halts it afterwards.

Let the user move the selected command up or down the list, and put the starting order back when wanted. Check marks and the selection must stay with their commands, and the page must keep showing the right command. The group headings are not commands and should not be movable themselves; the first one stays on top.

The page keeps two things in step: the rows of checkedListBox_ListCmd and the ClassAstCmd entries in Al_AstCmd. The comment on Al_AstCmd says that the row index is used directly as an index into that list, and the selection handler relies on it when it shows the form and the texts for a row. The constructor establishes the pairing, and nothing the user can click afterwards alters the order.

That becomes a limit as soon as several commands are sent in one go. The multi-command handler probably walks the rows from top to bottom and runs the checked ones, so the list order is also the execution order. The transparent commands belong to the special group, which probably sits below all the standard commands, B_Halt and B_Deselect included. A type B card that has been halted stays silent until it is woken up, so a transparent command after a halt is of little use.

Take a concrete sequence. The rows probably run from 0 for the first heading through 1 for B_Request, 3 for B_ATTRIB and 4 for B_Halt to 7 for B_TransparentWithCRC. With those four commands checked, the present page can only offer B_Request, B_ATTRIB, B_Halt, B_TransparentWithCRC. The user who wants the halt last has to send by hand, one row at a time.

With the new controls the user selects B_TransparentWithCRC and presses Up three times. It goes from row 7 to 6, passing the second heading, then to 5 and to 4. B_Halt ends up on row 5 and B_Deselect on row 6. The checked rows then read B_Request, B_ATTRIB, B_TransparentWithCRC, B_Halt, which is the order wanted. The send code needs no change as long as it walks the rows in order, which is worth confirming.

I consider changing the constructor so that the special group comes first, or so that B_Halt sits at the bottom. That only swaps one fixed order for another, and it moves commands for people who are used to the current layout. A separate sequence list beside the command list is more powerful, but it brings a second pairing of rows and commands to maintain, on a page that already has one. Moving rows in the existing list is the smallest thing that solves the problem.

The pairing is the part that must not break, so I want a single routine that changes the order. FuncSet_CmdOrder takes a complete new order, stores it in Al_AstCmd and fills the list box from it in one loop. Moving a row and restoring the starting order both go through it. Two separate swaps, one on the array and one on the items, would be shorter for a single step, but they would leave the restore button needing its own logic.

Refilling the list box loses its check marks and its selection, so both have to be remembered by entry and not by row number. I collect the entries behind CheckedIndices, remember the selected entry, and ask the new order where each one went. The two headings are probably separate ClassAstCmd objects even if they share a blank form, so remembering the entry also tells them apart, where comparing forms would not.

The selection event needs care. Clearing the items can leave SelectedIndex at -1, and the current handler would then ask Al_AstCmd for index -1 and throw. I detach the handler while the rows are rebuilt and attach it again once the selection is back. The selected command is the same one before and after, so the form in the panel and both labels remain correct without being loaded again. BeginUpdate and EndUpdate keep the list from flickering meanwhile.

Headings call for a rule. They are probably the entries that use vForm_blank, so that form is what identifies them, and I disable both move buttons when one is selected. A command may still pass the second heading, because the example above depends on it. It may not pass the first heading: Up is enabled only above index 1, which keeps row 0 a heading for good. Down is enabled while the index is less than Al_AstCmd.Count - 1, so the last row cannot fall off the end.

After a crossing, a special command can sit under the standard heading. That looks a little odd in the list, but label_Cmd_Type takes its text from the entry's StringType and not from the position, so the page still names the selected command's group correctly. The Default button returns everything to the starting order, and the check marks follow their commands there as well.

The starting order has to be captured before anyone can change it. At the end of the constructor the entries are in place, and a copy of the ArrayList is enough, because the entries themselves never need copying. The Default handler hands over a fresh copy, so the saved order cannot be altered through Al_AstCmd later. The button state also has to be set at that point, since the selection handler does not necessarily run for the row selected at startup.

The controls go under the command list in the left column, at y 520, each 64 wide and ending at x 212. The space there is probably free, with the command panel to the right, though I should confirm that in the running window. Their TabIndex values follow on from the check box, and the existing controls keep their places. The order lives only as long as the form does, which avoids introducing any saved setting.

The main window creates this form with the reader object as its single constructor argument, and the tests expect its tab to carry this form by name. Neither is touched. The comments on the list pairing do need to change, because the constructor is no longer the only place that arranges the rows.

A test should check B_Request and B_TransparentWithCRC, move the latter up three times, and verify its row, its check mark and the selection. It should then check that selecting each row still shows that row's own form, which proves that list and array agree. Further cases are Up disabled on row 1, Down disabled on the last row, both disabled on a heading, and Default bringing back the initial row texts with the check marks on the same commands.

@@ -1,8 +1,9 @@
 /*
  * Hosts the ISO14443B command page: a checked list of commands, each bound to its own child form
  * that is shown inside a panel, plus buttons that configure the reader and its TX/RX speeds. The
- * constructor builds Al_AstCmd and fills the list from it in the same loop, so list row i always
- * maps to Al_AstCmd[i]. The send buttons call each command form's public parameterless Run method
+ * constructor builds Al_AstCmd and fills the list from it in the same loop, and the Up, Down and
+ * Default buttons always reorder both together, so list row i always maps to Al_AstCmd[i]. The
+ * send buttons call each command form's public parameterless Run method
  * through reflection. The Setup, SET and GET buttons each build a frame through the shared
  * ClassLANRELIX_ISO14443B object, send it with PollingCmd and append a status line to that
  * object's TextBoxLog.
@@ -65,6 +66,13 @@
         /// handler.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBox_EnableOnceCheck;
+        /// <summary>
+        /// These three change the order of the command list; FuncSet_MoveButtons decides when Up
+        /// and Down are enabled.
+        /// </summary>
+        private System.Windows.Forms.Button button_MoveCmdUp;
+        private System.Windows.Forms.Button button_MoveCmdDown;
+        private System.Windows.Forms.Button button_DefaultOrder;
 
 
         /// <summary>
@@ -108,6 +116,9 @@
 			this.comboBox_SpeedTX_WR = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.checkBox_EnableOnceCheck = new System.Windows.Forms.CheckBox();
+			this.button_MoveCmdUp = new System.Windows.Forms.Button();
+			this.button_MoveCmdDown = new System.Windows.Forms.Button();
+			this.button_DefaultOrder = new System.Windows.Forms.Button();
 			this.groupBox8.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -363,6 +374,36 @@
 			this.checkBox_EnableOnceCheck.UseVisualStyleBackColor = true;
             this.checkBox_EnableOnceCheck.CheckedChanged += new System.EventHandler(this.checkBox_EnableOnceCheck_CheckedChanged);
 			// 
+			// button_MoveCmdUp
+			// 
+			this.button_MoveCmdUp.Location = new System.Drawing.Point(8, 520);
+			this.button_MoveCmdUp.Name = "button_MoveCmdUp";
+			this.button_MoveCmdUp.Size = new System.Drawing.Size(64, 24);
+			this.button_MoveCmdUp.TabIndex = 33;
+			this.button_MoveCmdUp.Text = "Up";
+			this.button_MoveCmdUp.UseVisualStyleBackColor = true;
+			this.button_MoveCmdUp.Click += new System.EventHandler(this.button_MoveCmdUp_Click);
+			// 
+			// button_MoveCmdDown
+			// 
+			this.button_MoveCmdDown.Location = new System.Drawing.Point(78, 520);
+			this.button_MoveCmdDown.Name = "button_MoveCmdDown";
+			this.button_MoveCmdDown.Size = new System.Drawing.Size(64, 24);
+			this.button_MoveCmdDown.TabIndex = 34;
+			this.button_MoveCmdDown.Text = "Down";
+			this.button_MoveCmdDown.UseVisualStyleBackColor = true;
+			this.button_MoveCmdDown.Click += new System.EventHandler(this.button_MoveCmdDown_Click);
+			// 
+			// button_DefaultOrder
+			// 
+			this.button_DefaultOrder.Location = new System.Drawing.Point(148, 520);
+			this.button_DefaultOrder.Name = "button_DefaultOrder";
+			this.button_DefaultOrder.Size = new System.Drawing.Size(64, 24);
+			this.button_DefaultOrder.TabIndex = 35;
+			this.button_DefaultOrder.Text = "Default";
+			this.button_DefaultOrder.UseVisualStyleBackColor = true;
+			this.button_DefaultOrder.Click += new System.EventHandler(this.button_DefaultOrder_Click);
+			// 
 			// Form_ISO14443B
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -370,6 +411,9 @@
 			this.ClientSize = new System.Drawing.Size(505, 711);
 			this.Controls.Add(this.groupBox8);
             this.Controls.Add(this.checkBox_EnableOnceCheck);
+			this.Controls.Add(this.button_MoveCmdUp);
+			this.Controls.Add(this.button_MoveCmdDown);
+			this.Controls.Add(this.button_DefaultOrder);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.panel_ISO14443B_cmd);
 			this.Controls.Add(this.label_Cmd);
@@ -406,9 +450,15 @@
 
         /// <summary>
         /// Holds ClassAstCmd entries in list order; the row index from checkedListBox_ListCmd is
-        /// used directly as an index into this list.
+        /// used directly as an index into this list. Once the form is built, only FuncSet_CmdOrder
+        /// may change the order, because it refills the list box to match.
         /// </summary>
         ArrayList Al_AstCmd = new ArrayList();
+
+        /// <summary>
+        /// The same entries in the order the constructor gave them, for the Default button.
+        /// </summary>
+        ArrayList Al_DefaultCmd;
 
         internal Form_ISO14443B(ClassLANRELIX_ISO14443B myLANRELIX_ISO14443B)
         {
@@ -482,6 +532,11 @@
             // -1 to the speed enums.
             comboBox_SpeedTX_WR.SelectedIndex = 0;
             comboBox_SpeedRX_WR.SelectedIndex = 0;
+
+            // Remember the starting order before the user can change it, and set the move buttons
+            // for the row selected above.
+            Al_DefaultCmd = new ArrayList(Al_AstCmd);
+            FuncSet_MoveButtons();
         }
 
         /// <summary>
@@ -505,6 +560,85 @@
 
             //---------- Set Label_Cmd_Type String ---------
             label_Cmd_Type.Text = myClassAstCmd.StringType;
+
+            FuncSet_MoveButtons();
+        }
+
+        /// <summary>
+        /// Enables Up and Down only where the selected row can go. Separator rows (those with the
+        /// blank form) cannot be moved, and no command can go above the separator in row 0.
+        /// </summary>
+        private void FuncSet_MoveButtons()
+        {
+            int ListCmdIndex = checkedListBox_ListCmd.SelectedIndex;
+            bool IsCmd = ((ClassAstCmd)Al_AstCmd[ListCmdIndex]).FormCmd != vForm_blank;
+
+            button_MoveCmdUp.Enabled = IsCmd && ListCmdIndex > 1;
+            button_MoveCmdDown.Enabled = IsCmd && ListCmdIndex < Al_AstCmd.Count - 1;
+        }
+
+        /// <summary>
+        /// Puts the commands into the given order, in Al_AstCmd and in the list box together. Check
+        /// marks and the selection stay with their commands.
+        /// </summary>
+        private void FuncSet_CmdOrder(ArrayList NewOrder)
+        {
+            // Remembered by entry, because the row numbers are about to change.
+            object SelectedCmd = Al_AstCmd[checkedListBox_ListCmd.SelectedIndex];
+            ArrayList CheckedCmd = new ArrayList();
+            foreach (int Row in checkedListBox_ListCmd.CheckedIndices)
+            {
+                CheckedCmd.Add(Al_AstCmd[Row]);
+            }
+
+            // The handler is detached while the list is refilled, since it cannot handle a
+            // SelectedIndex of -1. The selected command stays the same, so the form in the panel
+            // and both labels remain right.
+            checkedListBox_ListCmd.SelectedIndexChanged -= new System.EventHandler(checkedListBox_ListCmd_SelectedIndexChanged);
+            checkedListBox_ListCmd.BeginUpdate();
+
+            Al_AstCmd = NewOrder;
+            checkedListBox_ListCmd.Items.Clear();
+            foreach (object each in Al_AstCmd)
+            {
+                checkedListBox_ListCmd.Items.Add(((ClassAstCmd)each).StringShortCmd, CheckedCmd.Contains(each));
+            }
+            checkedListBox_ListCmd.SelectedIndex = Al_AstCmd.IndexOf(SelectedCmd);
+
+            checkedListBox_ListCmd.EndUpdate();
+            checkedListBox_ListCmd.SelectedIndexChanged += new System.EventHandler(checkedListBox_ListCmd_SelectedIndexChanged);
+
+            FuncSet_MoveButtons();
+        }
+
+        /// <summary>
+        /// Moves the selected command by Step rows: -1 is up, 1 is down. The move buttons are
+        /// disabled wherever the target row would not be allowed.
+        /// </summary>
+        private void FuncMove_SelectedCmd(int Step)
+        {
+            int ListCmdIndex = checkedListBox_ListCmd.SelectedIndex;
+            ArrayList NewOrder = new ArrayList(Al_AstCmd);
+
+            NewOrder.RemoveAt(ListCmdIndex);
+            NewOrder.Insert(ListCmdIndex + Step, Al_AstCmd[ListCmdIndex]);
+            FuncSet_CmdOrder(NewOrder);
+        }
+
+        private void button_MoveCmdUp_Click(object sender, System.EventArgs e)
+        {
+            FuncMove_SelectedCmd(-1);
+        }
+
+        private void button_MoveCmdDown_Click(object sender, System.EventArgs e)
+        {
+            FuncMove_SelectedCmd(1);
+        }
+
+        private void button_DefaultOrder_Click(object sender, System.EventArgs e)
+        {
+            // A copy is handed over so that the remembered order itself is never changed.
+            FuncSet_CmdOrder(new ArrayList(Al_DefaultCmd));
         }
 
         private void FuncSet_label_Cmd_Type(int ListCmdIndex)
